When the date-wise staff salary report goes wrong, there is almost nothing to work from. A failure shows only the exception's message, so the type, stack trace and stage reached are lost. A "No salary paid in selected date range." warning gives no hint of which query ran or what came back.

Each accepted run should leave an account in the application's standard .NET trace output: range, stages with timings, query, table row counts, outcome and full failure details. Keep staff names and payment amounts out of it. Dialog texts and report contents must stay as they are.

The work behind View is spread over a click handler, a background method and a completion handler, and none of them records anything. The completion handler checks e.Error and, if it is set, passes e.Error.Message to a warning box and returns. That box is the only place the exception ever surfaces, and once it is dismissed the type, the inner exceptions and the stack trace are gone.

That loss matters because worker_DoWork does several unrelated things: it loads the configuration, runs the payment query, fills the report parameters, creates the Crystal document, binds the logo and binds the data. Any of these can throw, and a short message often does not say which one did. Whoever looks into it has to reproduce the problem under a debugger, probably against the same database.

The second gap is the quiet outcome. When the payment table has no rows, salaryPaid becomes false and the user is told that no salary was paid in the range. That may be true, or the date literals between the # signs may not be what was expected. Nothing keeps the query text, so the two cases look alike from outside.

I want to write to System.Diagnostics.Trace. It is in the standard library, it can be called from the worker thread as well as the UI thread, and it needs no new dependency. Where the output ends up is a matter of listener configuration: with none set up it goes to an attached debugger or debug-output viewer, and a site that wants a file can configure a listener. Opening a log file from this form would force a choice of path and permissions that does not belong here.

Another option is a try/catch around each stage of worker_DoWork. I reject it because BackgroundWorker already carries the exception to the completion handler intact, and catching earlier would risk changing what the user sees. It is enough to remember the current stage. A small method, BeginStep, stores the stage in runStep and traces it with the elapsed time, and the completion handler reads runStep if there is an error. The worker has finished writing the field by the time that handler runs, so the hand-over needs no lock.

Take a range of 10 May 2024 to 12 May 2024, with getInfo throwing an exception whose message is "Operation failed". Today the dialog closes, a warning says "Operation failed", and that is all. Afterwards the same warning appears, but the trace already holds "run started for 2024-05-10 to 2024-05-12", the stages up to "query the staff payments" and the query itself. An error entry then repeats the stage and range and ends with the full exception text.

Take the same range with a query that succeeds and returns no rows. Today the user gets "No salary paid in selected date range." and nothing else is left behind. Afterwards the warning is the same, while the trace shows the exact SQL with both date literals, a line giving the payment table 0 rows, and a closing line saying that no payments were found and the report was not opened. Someone can run that SQL by hand and settle the question.

To trace the query I have to hold it in a local before handing it to getInfo. The text is assembled from the same pieces in the same order, so the database receives what it receives now. It contains column names, join conditions and two dates, so writing it out whole exposes nobody's pay. For the same reason I trace only table names and row counts from repds, never row contents.

Listing the tables just before SetDataSource(repds) is deliberate. The report takes its data from that dataset, so an empty or oddly named table is a likely cause of a blank report, and the list covers the configuration copy and the payments together. Reading TableName and Rows.Count changes nothing in the dataset. The parameters get a stage of their own because that part reads the date pickers from the worker thread, and a failure there should not be blamed on the query.

Timing comes from a Stopwatch started afresh on each accepted click, so every stage line carries milliseconds since that click, and the gap between two lines shows which stage is slow. Opening the report is a stage too: if Show throws, that exception does not pass through e.Error, but the last trace line still says the run was trying to open the report. The same holds for creating the report form before the worker starts. A range refused because From is later than To is not traced, since no run begins and the message explains itself.

One limit remains. The timer and the stage are fields, like repds and salaryPaid, so they describe one run at a time. The modal processing dialog normally prevents overlap. If it could be dismissed early and View clicked again, the entries of two runs would mix, though two "run started" lines would give that away. The shared data has the same weakness already, and I leave it alone.

The form is created with its parameterless constructor from the payment reports form and from a test, and that stays valid. A test could attach a listener to Trace.Listeners, run an empty range, and check for the start line, the query, a zero row count and the closing line, along with the unchanged warning. A second, with a failing data source, should pin that the error entry names the query stage and contains the exception type, while the dialog still shows only the message. It is also worth asserting that no staff name from the test data appears in the captured output.

@@ -4,8 +4,11 @@
  * resets the shared state (repds, salaryPaid, FromDate, ToDate) and creates the report form. It
  * then starts the worker and blocks on the dialog. worker_DoWork fills repds and binds the report.
  * worker_RunWorkerCompleted closes the dialog and shows either the report or a warning.
+ * Each run writes its range, stages, query, row counts and outcome to the trace output; staff
+ * names and amounts are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SM.Class;
@@ -36,6 +39,13 @@
         /// returns no rows.
         /// </summary>
         bool salaryPaid = true;
+
+        /// <summary>
+        /// Diagnostics of the current run, both set again on every accepted View click. runStep is
+        /// the stage being worked on, so that a failure can be traced back to it.
+        /// </summary>
+        Stopwatch runTimer = new Stopwatch();
+        string runStep = "";
 
         /// <summary>
         /// Snapshot of the pickers taken on the UI thread, used to build the query's date range.
@@ -96,6 +106,10 @@
                 salaryPaid = true;
                 FromDate = dtFromDate.Value;
                 ToDate = dtToDate.Value;
+                runTimer = Stopwatch.StartNew();
+                Trace.TraceInformation("Staff salary report: run started for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.",
+                                       FromDate, ToDate);
+                BeginStep("create the report form");
                 // Created before the worker starts, so DoWork can fill its parameters and report.
                 obj.studReceipt = new Reports.ReportsForm.frmStdRecipt();
                 obj.studReceipt.MdiParent = this.MdiParent;
@@ -110,31 +124,46 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BeginStep("load the configuration");
             ds = GetData.GetDataAsOut("Configuration");
             // Copy is needed because a DataTable already in one DataSet cannot be added to
             // another.
             repds.Tables.Add(ds.Tables[0].Copy());
+            BeginStep("query the staff payments");
             // Both bounds use the date part, formatted as MMddyyyy inside # delimiters, and
             // BETWEEN includes both ends.
-            ds = GetData.getInfo("Select spt.PayID,spt.TrainerID,spt.PaymentDate,spt.TotalAmount,spt.TDS,spt.NetPayment," +
-                                 "td.F_Name,td.L_Name,td.M_Name ," +
-                                 "IIF(spt.IsAdvance ,'Yes','No') AS IsAdvance from StaffPaymentTable spt inner join TrainerDetails td on spt.TrainerID=td.TrainerID " +
-                                 "where spt.PaymentDate between #" + getSettings.get_set_Date_MMddyyyy(FromDate.Date) + "# and #" + getSettings.get_set_Date_MMddyyyy(ToDate.Date) +
-                                 "# ORDER BY spt.PaymentDate,td.F_Name,td.M_Name,td.L_Name", "StaffPaymentTable");
+            string query = "Select spt.PayID,spt.TrainerID,spt.PaymentDate,spt.TotalAmount,spt.TDS,spt.NetPayment," +
+                           "td.F_Name,td.L_Name,td.M_Name ," +
+                           "IIF(spt.IsAdvance ,'Yes','No') AS IsAdvance from StaffPaymentTable spt inner join TrainerDetails td on spt.TrainerID=td.TrainerID " +
+                           "where spt.PaymentDate between #" + getSettings.get_set_Date_MMddyyyy(FromDate.Date) + "# and #" + getSettings.get_set_Date_MMddyyyy(ToDate.Date) +
+                           "# ORDER BY spt.PaymentDate,td.F_Name,td.M_Name,td.L_Name";
+            // The text holds only column names and the two dates, so it can be written out whole.
+            Trace.TraceInformation("Staff salary report: query is {0}", query);
+            ds = GetData.getInfo(query, "StaffPaymentTable");
             if (ds.Tables[0].Rows.Count == 0)
                 salaryPaid = false;
             // Added even when empty, so the report still has its payment table.
             repds.Tables.Add(ds.Tables[0].Copy());
+            BeginStep("fill the report parameters");
             obj.studReceipt.paramNames = new object[2];
             obj.studReceipt.paramValues = new object[2];
             obj.studReceipt.paramNames[0] = "FromDate";
             obj.studReceipt.paramValues[0] = dtFromDate.Value;
             obj.studReceipt.paramNames[1] = "ToDate";
             obj.studReceipt.paramValues[1] = dtToDate.Value;
+            BeginStep("create the report document");
             Reports.RptReports.rptDateWiseStaffPayment dwsp = new Reports.RptReports.rptDateWiseStaffPayment();
+            BeginStep("bind the logo");
             // The Images table gets the logo on its own before the whole dataset is bound.
             dwsp.Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
 
+            BeginStep("bind the report data");
+            // Names and row counts only: an empty or oddly named table can explain a blank report.
+            foreach (System.Data.DataTable table in repds.Tables)
+            {
+                Trace.TraceInformation("Staff salary report: table {0} has {1} rows.",
+                                       table.TableName, table.Rows.Count);
+            }
             dwsp.SetDataSource(repds);
             obj.studReceipt.crystalReport = dwsp;
         }
@@ -144,18 +173,37 @@
             // Closed first, so the dialog goes away on every outcome, including errors.
             process.Close();
             // An exception thrown in DoWork arrives here; only its message is shown and no report
-            // opens.
+            // opens. The stage, type and stack trace go to the trace output.
             if (e.Error != null)
             {
+                Trace.TraceError("Staff salary report: failed after {0} ms while trying to {1}, range {2:yyyy-MM-dd} to {3:yyyy-MM-dd}. {4}",
+                                 runTimer.ElapsedMilliseconds, runStep, FromDate, ToDate, e.Error);
                 getSettings.Message_Warning(e.Error.Message, "School Magica");
                 return;
             }
             if (!salaryPaid)
             {
+                Trace.TraceInformation("Staff salary report: no payments found after {0} ms, report not opened.",
+                                       runTimer.ElapsedMilliseconds);
                 getSettings.Message_Warning("No salary paid in selected date range.", "School Magica");
             }
             else
+            {
+                BeginStep("open the report");
                 obj.studReceipt.Show();
+                Trace.TraceInformation("Staff salary report: opened after {0} ms.", runTimer.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Records the stage that is about to start, in runStep and in the trace output. Called
+        /// from both the UI thread and the worker, but never from both at once within a run.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            runStep = step;
+            Trace.TraceInformation("Staff salary report: at {0} ms, about to {1}.",
+                                   runTimer.ElapsedMilliseconds, step);
         }
     }
 }
